Missiles that use this trigger are always removed on the first enemy they touch, unless they are boomerangs, followers or ground rollers. Designers have no way to make a shot that passes through a few enemies before it disappears, which some skills need, such as a lance or beam-like projectile. There should be a per-trigger setting for how many characters or character parts a missile may pass through before removal. Scenery must still stop it. The default must keep today's behaviour exactly. Staying in contact with one enemy over several frames must count as one pass-through, not one per frame.

The trigger decides the fate of its parent missile in DestroySelf. Boomerangs turn back and followers stop only on scenery or on their own FollowTarget. Ground rollers are removed on any contact that is not BasicScenery. Every other missile falls into the final else and calls Destroy(transform.parent.gameObject) on its first qualifying contact. OnTriggerStay has already filtered that contact by TargetLayers, camp, invincibility and part scale. So a plain missile can never survive hitting a character, and nothing on the component lets a designer change that.

What I want is a public count on the trigger, set per prefab like myCamp and TargetLayers, that says how many characters or character parts the missile may pass through. When it is 0, every branch must behave as it does now, because all existing prefabs will get that default. Scenery should never be pierced, since a projectile that passes through walls is a different feature entirely.

The obvious place to hook this in is where the default branch and the ground-roll branch call Destroy. Boomerangs already survive hits in their own way, and followers already ignore any character that is not their target, so piercing means nothing for those two. I will put the decision in one small helper that both branches call. It returns true when the contact is on the Character or CharacterPart layer and the budget is not used up, and in that case it records the target. Scenery, and any other layer listed in TargetLayers, returns false, so those contacts remove the missile as they do today. For ground rollers, BasicScenery is still checked first, so they still ignore the ground.

The real difficulty is that the hook is OnTriggerStay, not OnTriggerEnter. Stay fires every physics step while the colliders overlap. Today that does not matter because the first call destroys the parent. With piercing, the same enemy would be reported again on the next step. If I only kept a counter, one enemy would use up the whole budget in a few frames. So I keep a HashSet<GameObject> of targets already passed through. The helper checks the set size against the count, and OnTriggerStay returns at once for any collider whose gameObject is already in the set. That early return also stops the BreakItemCtr check at the end of DestroySelf from running again for a pierced target. Switching to OnTriggerEnter would be the other option. But the whole component, including the boomerang and follower handling, is built around Stay, and changing the event would quietly alter those paths too, so I leave it alone.

Take PierceCount = 2 and a plain missile that flies through enemies A, B and C in turn. Today it is removed on A. With the new lines, A is added to the set (size 1) and the missile flies on. On later frames A returns early. B is added (size 2). When it reaches C, the size 2 is not below 2, so the helper returns false and the parent is destroyed. With PierceCount = 0 the first comparison already fails, so A removes the missile as today. A negative value behaves the same way as 0.

In a second example, a ground roller with PierceCount = 1 touches the floor and then an enemy. The floor is BasicScenery and is ignored as before. The enemy is recorded and the roller keeps going. The next enemy removes it. A wall hit by a plain missile with budget left still removes it, because the helper rejects non-character layers.

There are some edge cases. Body and parts are tracked by the collider's own gameObject, so a missile that touches a character's body and then one of its parts spends two passes. I accept this because parts are separate hit targets in OnTriggerStay already, and the CharacterPart branch there treats them independently. A target that leaves the overlap and comes back stays in the set and is ignored, which prevents double hits on one enemy. Destroyed targets remain in the set as dead references. They still count toward the budget, which is correct, since they were passed through. Damage is probably applied by a separate component on the missile, so letting the parent live lets that component hit each pierced target. That is the intent, but it still has to be checked against the damage code.

Callers elsewhere only check for the component's presence or destroy it outright. Adding a public field and a private set changes nothing for them. The names TargetLayers and myCamp stay as they are. The header comment and the two inline comments next to the ground-roll branch and the break-item check describe the old unconditional removal, so I update them to mention piercing.

A test should pin down several cases. With the default count, a plain missile is destroyed on the first character contact. With a count of N it survives exactly N distinct characters and dies on the next one. Repeated Stay calls for one character consume one pass. Scenery removes a plain missile regardless of the remaining budget, while ground rollers still ignore scenery and pierce characters up to the count. Boomerang and follower outcomes must stay the same whatever the count is.

@@ -3,8 +3,9 @@
  * checks for characters and character parts, and lets breakable scenery explode on contact.
  * OnTriggerStay filters each contact, then DestroySelf reads the parent GameObjectBase's missile
  * info to choose the outcome. Boomerangs turn back, followers end only on scenery or on their own
- * target, ground rollers ignore scenery, and anything else removes the parent object. Nothing
- * happens while LGame.IsStop is set.
+ * target, ground rollers ignore scenery, and anything else removes the parent object. Ground
+ * rollers and plain missiles may pass through up to PierceCount characters or character parts
+ * before that removal; scenery is never pierced. Nothing happens while LGame.IsStop is set.
  */
 using Assets.Scripts.Model;
 using Assets.Scripts.Model.Entity;
@@ -26,6 +27,13 @@
     /// means no contact ever triggers removal.
     /// </summary>
     public List<int> TargetLayers = new List<int>();    //需要销毁的目标层级
+    /// <summary>
+    /// How many characters or character parts a plain or ground-rolling missile may pass through
+    /// before it is removed. 0 removes it on the first hit. Scenery always removes it.
+    /// </summary>
+    public int PierceCount = 0;     //可穿透目标数量
+    //已穿透的目标，避免持续接触时同一目标被重复计数
+    private HashSet<GameObject> piercedTargets = new HashSet<GameObject>();
 
     void Start()
     {
@@ -42,6 +50,10 @@
     void OnTriggerStay(Collider other)
     {
         if (LGame.IsStop)
+            return;
+
+        //已经穿透过的目标不再处理
+        if (piercedTargets.Contains(other.gameObject))
             return;
 
         if (TargetLayers.Contains(other.gameObject.layer))
@@ -106,21 +118,35 @@
         }
         else if (goBase != null && goBase.GetMissleInfo().MoveWay == MoveWay.GroundRoll)   //地面滚动
         {
-            // Ground rollers touch scenery all the time, so only non-scenery contacts end them.
-            if (other.gameObject.layer != (int)LayerEnum.BasicScenery)
+            // Ground rollers touch scenery all the time, so only non-scenery contacts end them,
+            // unless the contact is a character they may still pierce.
+            if (other.gameObject.layer != (int)LayerEnum.BasicScenery && !TryPierce(other))
                 Destroy(transform.parent.gameObject);
         }
-        else
+        else if (!TryPierce(other))
         {
             Destroy(transform.parent.gameObject);
         }
 
-        // Runs whichever branch above was taken, so a boomerang or follower that survives the hit
-        // still breaks the item.
+        // Runs whichever branch above was taken, so a boomerang, follower or piercing missile that
+        // survives the hit still breaks the item.
         BreakItemCtr breakItemCtr = other.gameObject.GetComponent<BreakItemCtr>();
         if (breakItemCtr != null)
         {
             breakItemCtr.ExplodeBreak(other.gameObject.transform.position);
         }
     }
+
+    //尝试穿透目标：只有角色和角色部件可被穿透，且穿透次数未用完
+    bool TryPierce(Collider other)
+    {
+        int layer = other.gameObject.layer;
+        if (layer != (int)ModelLayer.Character && layer != (int)ModelLayer.CharacterPart)
+            return false;
+        if (piercedTargets.Count >= PierceCount)
+            return false;
+
+        piercedTargets.Add(other.gameObject);
+        return true;
+    }
 }
